A deposit allotment transfer object carries its detail lines, each with its own insurance cost, but offers no figure for the allotment as a whole. Anyone who needs the insured total, or the total per STOID, has to loop over the lines and decide again whether inactive ones count. We want the transfer object to answer both questions itself, counting active lines only and staying exact to the decimal. The per-STOID answer should also give the code, description and number of lines. An allotment without lines should total zero, and its serialized form must not change.

The transfer object holds a list called Details, and each entry has an InsuranceCost, an Active flag, a STOID, and a StoCode and StoDescription to display. That is everything needed to say what an allotment's insurance comes to, yet these lines only store the values. Whoever wants the sum has to write the loop, and whoever wants it per STOID has to write the grouping as well.

The loop itself is short, so the real cost is the rule inside it. A detail line can be inactive, and nothing beside InsuranceCost or Active says whether such a line still contributes. Two pieces of calling code can therefore reach different totals for the same allotment, and both look reasonable. I want the rule stated once, next to the data it applies to, and I take the flag at its word: an inactive line does not count.

The detail line also has a State, and I leave it out of the rule. It is a plain int there, with no comment on what its values mean, so filtering on it would be a guess. If some states turn out to exclude a line, that still has to be checked with whoever sets them, and one private helper that selects the counting lines is then the only place to adjust.

An example makes the difference concrete. Take four lines: STOID 7 at 120.50 with an empty StoCode, STOID 9 at 80.25, STOID 7 again at 30.10 with StoCode "A-7", and STOID 9 at 500.00 marked inactive. Today the object hands back those four lines and nothing more. A caller who simply sums InsuranceCost gets 730.85, while one who remembers the flag gets 230.85.

With the new members, GetInsuranceCostTotal returns 230.85 for that list. GetInsuranceCostBySto returns two entries: STOID 7 with 150.60 over two lines, then STOID 9 with 80.25 over one line. The two entries add up to the overall total, because both methods draw on the same selection of active lines. That agreement is the property I care about most, and it is why the filter is shared and not repeated in each method.

I make these methods and not read-only properties on purpose. The members around them are marked with DataMember and form the serialized contract. An unmarked property would be skipped by a serializer that honours the contract attributes, but one that ignores them and writes every public getter would start emitting an extra field. A method is not picked up either way, so the existing payload stays as it is. Storing a total in a settable field is worse still, since it could drift from the lines it is meant to describe.

The null case deserves care. Details has an initializer, and its comment rightly promises an empty list to newly constructed instances. The data contract serializer, however, creates objects without running constructors or initializers, so a payload that omits the list leaves Details null. Totalling such an object should give zero and an empty breakdown, not an exception, so the helper treats null as no lines. I add that to the comment, because a reader who sees only the initializer would think the check pointless. I do not guard against a null entry inside the list, since that points to a mistake in the filling code that should surface.

For the breakdown I need a result type. A dictionary from STOID to amount would be smaller, but it loses the code and description a screen or report probably wants beside the figure, and it promises no order. Reusing DepositAllotmentDetail for a summed row would be misleading, because its other fields, such as State, have no sensible value for a group. A small separate class with the STOID, code, description, line count and amount says exactly what it is. I give it the same contract attributes as its neighbours so that a service can return it directly.

Grouping goes by STOID and not by StoCode, since the code is a string that may be blank or differ between lines. In the example the first line for STOID 7 has an empty code and the second has "A-7", so I take the first non-empty value in the group, and do the same for the description. If no active line in the group has one, the field is null. The order follows the first appearance of each STOID among the active lines, which LINQ's GroupBy guarantees for in-memory sequences, so the breakdown reads in the same order as the lines it comes from.

Arithmetic stays in decimal throughout. The comment on InsuranceCost already explains that the type is chosen to keep the cost exact in base ten, and a total that passed through a float would undo that. The LINQ Sum over decimals returns a decimal, and returns zero for an empty sequence, so the case without lines needs no branch of its own. The only new import is System.Linq.

Three comments need to keep pace. The introduction at the top describes what the types are for and should mention the totals and the summary type. The Active flag on the detail line gains a meaning it did not state before, so it gets a short remark that inactive lines are left out. The remark on InsuranceCost can say that exactness also holds for the sums. Existing members keep their names, types and attributes, so code that fills or reads the object today is unaffected.

A test should pin down the four-line example with its exact amounts, including the order of the two groups, the line counts and the code taken from the second line. It should also cover an allotment with only inactive lines, one with an empty list, and one whose Details is set to null, each giving zero and no groups. Finally, serializing an object with details and looking at the field names would confirm that no total has slipped into the payload.

@@ -3,10 +3,13 @@
  * The second is a transfer object with the same fields, its dates as strings, plus a date range
  * and its detail lines. The third is the detail line itself. Converting between the entity's
  * DateTime values and the transfer object's strings is left to the code that fills them.
+ * The transfer object can also total the insurance cost of its active detail lines, as a whole
+ * or per STOID; one row of the per-STOID result is a small summary type of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TalriRel.Entities
@@ -84,10 +87,48 @@
         public string ToDate { get; set; }
         /// <summary>
         /// The initializer gives every newly constructed instance an empty list, so adding details
-        /// right after construction needs no null check.
+        /// right after construction needs no null check. Deserialization can bypass the initializer,
+        /// so the totals below treat a null list as empty.
         /// </summary>
         [DataMember]
         public List<DepositAllotmentDetail> Details { get; set; } = new List<DepositAllotmentDetail>();
+
+        /// <summary>
+        /// Insurance cost of all active detail lines added together; zero when there are none.
+        /// The totals are methods, not properties, so the serialized form gains no field.
+        /// </summary>
+        public decimal GetInsuranceCostTotal()
+        {
+            return ActiveDetails().Sum(d => d.InsuranceCost);
+        }
+
+        /// <summary>
+        /// The same active lines added up per STOID, in the order each STOID first appears.
+        /// Code and description come from the first line of the group that has them filled in.
+        /// </summary>
+        public List<DepositAllotmentInsuranceTotal> GetInsuranceCostBySto()
+        {
+            return ActiveDetails()
+                .GroupBy(d => d.STOID)
+                .Select(g => new DepositAllotmentInsuranceTotal
+                {
+                    STOID = g.Key,
+                    StoCode = g.Select(d => d.StoCode).FirstOrDefault(s => !string.IsNullOrEmpty(s)),
+                    StoDescription = g.Select(d => d.StoDescription).FirstOrDefault(s => !string.IsNullOrEmpty(s)),
+                    LineCount = g.Count(),
+                    InsuranceCost = g.Sum(d => d.InsuranceCost)
+                })
+                .ToList();
+        }
+
+        private IEnumerable<DepositAllotmentDetail> ActiveDetails()
+        {
+            if (Details == null)
+            {
+                return Enumerable.Empty<DepositAllotmentDetail>();
+            }
+            return Details.Where(d => d.Active);
+        }
     }
 
     [DataContract]
@@ -101,10 +142,13 @@
         public long STOID { get; set; }
         /// <summary>
         /// Declared as decimal, unlike the float amounts in other entities, so the cost is kept
-        /// exact in base ten.
+        /// exact in base ten, also when lines are added up.
         /// </summary>
         [DataMember]
         public decimal InsuranceCost { get; set; }
+        /// <summary>
+        /// Inactive lines are left out of the insurance totals of the transfer object.
+        /// </summary>
         [DataMember]
         public bool Active { get; set; }
         [DataMember]
@@ -115,4 +159,22 @@
         public string StoDescription { get; set; }
 
     }
+
+    /// <summary>
+    /// Insurance cost of one STOID within an allotment, added up over its active detail lines.
+    /// </summary>
+    [DataContract]
+    public class DepositAllotmentInsuranceTotal
+    {
+        [DataMember]
+        public long STOID { get; set; }
+        [DataMember]
+        public string StoCode { get; set; }
+        [DataMember]
+        public string StoDescription { get; set; }
+        [DataMember]
+        public int LineCount { get; set; }
+        [DataMember]
+        public decimal InsuranceCost { get; set; }
+    }
 }
